A weapon with several guns always fires every loaded gun at once on each fire command. Some weapons should fire their guns one after another instead, each command firing only the next loaded gun in turn, so that fire is steadier and reloads are staggered. Full salvos must stay the default, so existing player, enemy and special weapons behave exactly as they do now.

OnFireCommand works out the target point and then walks every Gun in Guns. Each gun that passes CanAttack gets Fire, which spawns and sets a shell and calls gun.Reload. The count of shells goes to OnFired. So a weapon with three loaded guns always puts out three shells on one command, and then all three reload at about the same moment. Nothing lets a designer pick a rolling pattern where the guns take turns. The player, enemy and special weapons all come through this one method, so the choice belongs here rather than in each subclass.

I add a public bool, FireAllGuns, defaulting to true, and a private index of the next gun to try. When the flag is true the existing foreach runs unchanged, so every current weapon keeps its salvo. When it is false, I start at the stored index and step through Guns at most once, wrapping around with a modulo. The first gun that passes CanAttack fires, the index moves to the gun after it, and the loop stops. I do not add a separate timer or fire rate. Gun already reloads itself through Reload and IsLoaded, and CanAttack is already the hook subclasses override. Going through CanAttack means the special weapon's own override still decides which guns may fire. Because Fire, AimAt and OnFired are untouched, shells are placed, aimed and counted exactly as they are now. In rolling mode OnFired simply receives 1.

Here is an example with three loaded guns. Today one command fires Guns[0], Guns[1] and Guns[2], and OnFired gets 3. With FireAllGuns false, the first command fires only Guns[0], leaves the index at 1, and OnFired gets 1. If Guns[1] is still reloading on the next command, the search skips it and fires Guns[2], and the index wraps to 0. Gun.Reload probably clears IsLoaded, so a gun that just fired is not picked again until it is ready. If no gun can attack, nothing fires, the index stays where it was, and OnFired is not called, which matches the current fired > 0 check.

For edge cases, an empty Guns array gives a loop of zero passes, so the modulo never divides by zero. The index is kept inside the bounds of Guns after every shot. If a designer shrinks the array at runtime, the next start index can point past the end. The modulo in the loop still maps it onto a valid gun. The class summary says every gun that can attack fires on a command, which is no longer always true, so I reword it to cover both modes.

A test should check four things. The default fires every loaded gun. Rolling mode fires exactly one gun per command, in order. It skips guns that cannot attack and wraps from the last gun back to the first. And with no guns it fires nothing.

@@ -2,8 +2,9 @@
 using WelbeVel.Utility;
 
 /// <summary>
-/// A weapon: on a fire command each of its Guns that can attack fires one shell, taken from the
-/// projectile pool through EventManager.RequestSpawnProjectile, at the target.
+/// A weapon: on a fire command each of its Guns that can attack fires one shell (or, when
+/// FireAllGuns is off, only the next such gun in turn), taken from the projectile pool through
+/// EventManager.RequestSpawnProjectile, at the target.
 /// </summary>
 public class Fireable : MonoBehaviour
 {
@@ -14,6 +15,11 @@
 
     // Speed of the shells that fly straight (those with an IDirectionMover).
     public float ShellSpeed = 300f;
+
+    // When false, each fire command fires only the next gun that can attack, cycling through Guns in turn.
+    public bool FireAllGuns = true;
+
+    private int _nextGun;
 
     /// <summary>
     /// Fires at targetTransform's position when one is given, else at target; useDamageRadius
@@ -27,12 +33,30 @@
         }
 
         int fired = 0;
-        foreach (Gun gun in Guns)
+        if (FireAllGuns)
         {
-            if (CanAttack(gun))
+            foreach (Gun gun in Guns)
             {
-                Fire(gun, AimAt(target), useDamageRadius);
-                fired++;
+                if (CanAttack(gun))
+                {
+                    Fire(gun, AimAt(target), useDamageRadius);
+                    fired++;
+                }
+            }
+        }
+        else
+        {
+            for (int i = 0; i < Guns.Length; i++)
+            {
+                int index = (_nextGun + i) % Guns.Length;
+                Gun gun = Guns[index];
+                if (CanAttack(gun))
+                {
+                    Fire(gun, AimAt(target), useDamageRadius);
+                    _nextGun = (index + 1) % Guns.Length;
+                    fired++;
+                    break;
+                }
             }
         }
 
